DeriveSessionKey accepts the transcript hash only as raw bytes, while ComputeTranscriptHash hands it out as a hex string, so each caller has to convert the digest itself and can easily end up with a different key. DeriveSessionKey should also accept that hex digest directly and yield the same key as the raw bytes. Text that is not a 64-character lowercase hex digest should be rejected with an ArgumentException. Existing byte-array calls keep their results.

DeriveSessionKey takes its transcriptHash parameter as a byte array, and nothing in its signature or summary says which bytes are meant. The digest circulates in this class as text: ToHex writes two lowercase hex digits per byte, and ComputeTranscriptHash returns a string of that form. A caller holding that string has to turn it back into bytes before deriving a key, and the class offers ToHex but no step in the other direction beside it.

The trap is that two conversions look reasonable and only one is right. Take a digest whose text is "0f" repeated 32 times. Decoded as hex it is 32 bytes, each with the value 15. Run through UTF-8 encoding instead, it is 64 bytes alternating 48 and 102. Both are valid byte arrays, so today both are accepted without complaint, and the derived keys differ. If the two ends of a handshake choose differently, the mismatch probably only surfaces later, far from its cause. With a string accepted directly, the same text always becomes the 32 bytes of value 15, and the result equals what the byte version returns for those bytes.

I prefer an overload of DeriveSessionKey to exposing a public hex decoder, because a decoder still leaves each caller to remember to use it. The overload only checks and decodes, then delegates to the existing derivation, so there is one definition of the key and byte-array callers get what they get now. The one source-level wrinkle is a bare null literal for the hash, which would become ambiguous between the two forms; no sensible call passes that. The summary of the byte version should also say that it expects the raw digest and point to the string form.

The check is deliberately narrow: exactly 64 characters, all from 0 to 9 and a to f. Uppercase is the debatable case. "0F" repeated 32 times would decode to the same bytes, but ComputeProof covers the text of the digest, so accepting both spellings here would let the session key agree while the proofs do not. Rejecting it with an ArgumentException naming transcriptHash makes the disagreement visible at once. A null, a 63-character string or one containing a "g" takes the same path. For the decoding itself I stay with Convert.ToByte on two-character slices, which matches the hand-written ToHex and does not depend on the newer hex helpers of the platform being available to every target.

A test should pin the equivalence: for a fixed secret and label, the key from the "0f" text equals the key from 32 bytes of value 15. It should also feed a real ComputeTranscriptHash result through the string form, and assert ArgumentException for null, a wrong length, an uppercase digest and a non-hex character.

@@ -44,6 +44,8 @@
         /// Derives a handshake key whose final use requires the shared secret.
         /// The first HMAC is keyed with the public transcript and is therefore never
         /// a useful password-equivalent by itself.
+        /// The transcript hash is the raw 32-byte digest here; the string overload takes the
+        /// hex form.
         /// </summary>
         public static byte[] DeriveSessionKey(byte[] secret, byte[] transcriptHash, string label)
         {
@@ -55,6 +57,28 @@
             // The label bytes are followed by a NUL and a 0x01 byte before hashing; the output is
             // always 32 bytes.
             return labelHmac.ComputeHash(Encoding.UTF8.GetBytes(label + "\0\x01"));
+        }
+
+        /// <summary>
+        /// Derives the same key from the hex digest returned by
+        /// <see cref="ComputeTranscriptHash"/>, which is decoded to its raw bytes first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The transcript hash is not 64 lowercase hex characters.
+        /// </exception>
+        public static byte[] DeriveSessionKey(byte[] secret, string transcriptHash, string label)
+        {
+            // Uppercase is refused as well: ComputeProof covers the digest as text, so only one
+            // spelling of a digest may lead to a key.
+            if (transcriptHash == null
+                || transcriptHash.Length != 64
+                || !transcriptHash.All(digit => "0123456789abcdef".IndexOf(digit) >= 0))
+            {
+                throw new ArgumentException(
+                    "Transcript hash must be 64 lowercase hex characters.", nameof(transcriptHash));
+            }
+
+            return DeriveSessionKey(secret, FromHex(transcriptHash), label);
         }
 
         public static bool FixedTimeEquals(string left, string right)
@@ -122,6 +146,15 @@
                 .Replace('/', '_');
         }
 
+        private static byte[] FromHex(string hex)
+        {
+            // The inverse of ToHex; the caller has already checked the length and the digits.
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            return bytes;
+        }
+
         private static string ToHex(byte[] bytes)
         {
             // Two lowercase hex digits per byte.
